The media library does not take account of Word documents that the user already has open. Building an item from a file that is open in Word can close that document, and its window, as soon as the thumbnail has been taken. Clicking such an item asks Word to open the file a second time instead of simply showing it. The library should build the thumbnail from the open document and leave it open. Clicking the item should bring the open document to the front. A thumbnail that may show unsaved edits should not be stored in the disk cache.

When neither the memory holder nor the disk cache has an item for the file, the constructor builds one by calling app.Documents.Open on the full path with ReadOnly and Visible set to false. It does this inside a Send on the synchronization context. It then passes that document to AddItemViewModel for the EMF snapshot. In the finally block it calls document.Close() and document.Release(). All of that assumes the document was opened by this code and belongs only to the view model.

That assumption breaks when the user already has the file open in the same Word instance. When Word is asked to open a path it already has open, it probably hands back the document it already has rather than a new hidden copy. The finally block would then close the user's own document. Its window disappears, and if it has unsaved edits Word may stop and ask about saving in the middle of a library refresh. Nothing in the present lines checks for this case.

The click commands have a related problem. The command built on the disk cache path and the one built on the open path both call app.Documents.Open(fileSystemInfo.FullName) whenever Word is visible, there is a Word component and the view model is not in selection-only mode. If the document is already open, asking Word to open it again is at best pointless. With unsaved changes it can make Word ask whether to revert to the saved file. The user only wanted to see the document, and bringing its window forward is what they expect.

I add a private helper, FindOpenDocument. It walks app.Documents and returns the document whose FullName equals the requested path, compared with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. The helper catches and logs any failure and returns null. A failing lookup then falls back to today's behaviour and still opens the file, instead of throwing inside the constructor's Send. There the error would leave document null and the view model with no items.

For clicks I add OpenOrActivate. It calls Activate on a document that is already open and otherwise calls Documents.Open as before. The try and catch that each lambda carries today move into this helper. The two command lambdas now make the same one-line call, so the two paths cannot drift apart. The Selection assignment and the early return for SelectionOnly, a missing Word component or a hidden Word stay as they are, and so does the comment explaining them.

In the constructor, a local wasAlreadyOpen records whether the Send found an open document. The lookup runs inside the existing Send, so it runs on the same context as the open it replaces. The try and catch around it still turn an open failure into a logged error and a null document. The comment above the Send now says that a document already open is used as it is and left open.

The finally block closes and releases the document only when this code opened it. I considered keeping the Release call for a reused document and skipping only Close. I decided against it. In process, the runtime wrapper for a document the user has open is probably shared with the rest of the add-in. Releasing it here could leave other code holding a detached wrapper. Not releasing a reference this code did not create only costs a wrapper that the garbage collector reclaims later. Whether Release is a plain reference decrement or a final release still has to be checked, but skipping it is safe either way.

A snapshot taken from an open document shows what is in the editor, including changes not yet saved. That is fine for the current session. It should not be written to the disk cache, though, because a later session would read it back as the picture of a file that does not contain those edits. So the Serialize post now also requires that the document was not already open, and a comment says why. The memory holder insert at the end of the constructor stays as it is. That copy lives only as long as the process and is rebuilt from the file after a restart.

I did not make the shared-document check a constructor parameter or an option. The only caller builds the view model with the tree item, the Word application and the Word component. Closing a user's open document is never the wanted outcome, so the behaviour applies everywhere and no caller needs to change.

Here is an example. The user has C:\Docs\Letter.docx open with an unsaved paragraph, and the library shows that folder with no cache entry. Today the hidden open probably returns the user's document, the snapshot is taken, and document.Close() then runs on it. The window goes away, or Word asks about saving, and the snapshot with the unsaved paragraph is written to the disk cache. With the change, FindOpenDocument matches the path and wasAlreadyOpen is true. The snapshot is taken, the document stays open, no disk cache entry is written, and the item still appears in Items and in the memory copy. The same match happens if Word reports the path as c:\docs\letter.docx, because the comparison ignores case.

Clicking that item today calls Documents.Open on the path again. With the change, the item's window is activated. For a file that is not open, such as C:\Docs\Report.docx, both the constructor and the click behave exactly as today: a hidden read-only open that is then closed and released, a disk cache write, and a normal Open on click.

Edge cases: a document Word opened from a location it reports under a different form of the path will not match, and falls back to the old hidden open. If Documents cannot be enumerated, the error is logged and the old path runs. Tests should pin down four things. A document already open is neither closed nor released after the item is built. No disk cache write happens in that case. A click on an open document activates it and does not open it again. A file that is not open still gets the hidden open, the close, the release and the cache write as before. The class summary comment also changes to describe the reuse and the activation on click.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Shows one Word file as a single item. The item comes from the memory holder, then the disk
-    /// cache, and otherwise from opening the document through Word.
+    /// cache, and otherwise from the document through Word, reusing it when Word already has it
+    /// open. Clicking an item brings an already open document to the front instead of opening it
+    /// again.
     /// </summary>
     public class DocumentFileSystemViewModel : FileSystemViewModel
     {
@@ -75,26 +77,25 @@
                         // only selecting, when there is no Word component, or when Word is hidden.
                         if (this.SelectionOnly || wordComponent == null || !app.Visible)
                             return;
-                        try
-                        {
-                            app.Documents.Open(fileSystemInfo.FullName);
-                        }
-                        catch (Exception e)
-                        {
-                            e.Log(MethodInfo.GetCurrentMethod());
-                        }
+                        OpenOrActivate(app, fileSystemInfo.FullName);
                     }, p => true);
                     item.Command = command;
                 }
             }
             else
             {
-                // Send blocks until the open has run on the UI context. A failed open is logged
-                // and leaves document null, which leaves this view model with no items.
+                // Send blocks until the document has been found or opened on the UI context. When
+                // Word already has the file open, that document is used as it is and is left open
+                // below. A failed open is logged and leaves document null, which leaves this view
+                // model with no items.
+                bool wasAlreadyOpen = false;
                 this.SynchronizationContext.Send(obj =>
                 {
                   try { 
-                    document = app.Documents.Open(fileSystemInfo.FullName, ReadOnly: true, Visible: false);
+                    document = FindOpenDocument(app, fileSystemInfo.FullName);
+                    wasAlreadyOpen = document != null;
+                    if (!wasAlreadyOpen)
+                        document = app.Documents.Open(fileSystemInfo.FullName, ReadOnly: true, Visible: false);
                     }
                     catch (Exception e)
                     {
@@ -111,14 +112,7 @@
                     this.Selection = documentVM;
                     if (this.SelectionOnly || wordComponent == null || !app.Visible)
                         return;
-                    try
-                    {
-                        app.Documents.Open(fileSystemInfo.FullName);
-                    }
-                    catch (Exception e)
-                    {
-                        e.Log(MethodInfo.GetCurrentMethod());
-                    }
+                    OpenOrActivate(app, fileSystemInfo.FullName);
                 }, p => true);
                 try
                 {
@@ -126,15 +120,21 @@
                 }
                 finally
                 {
-                    // The hidden read-only document is closed and released even when building the
-                    // item throws.
-                    this.SynchronizationContext.Send(obj =>
-                    {
-                        document.Close();
-                    }, null);
-                    document.Release();
-                }
-                if (this.mediaCacheManager != null)
+                    // A hidden read-only document opened here is closed and released even when
+                    // building the item throws. A document the user already had open stays open,
+                    // and its reference, which other code may share, is not released here.
+                    if (!wasAlreadyOpen)
+                    {
+                        this.SynchronizationContext.Send(obj =>
+                        {
+                            document.Close();
+                        }, null);
+                        document.Release();
+                    }
+                }
+                // The disk cache is not written from a document the user already had open, since
+                // its image may show changes that are not saved to the file.
+                if (this.mediaCacheManager != null && !wasAlreadyOpen)
                 {
                     // Posted after the add that AddItemViewModel queued on the same context. On a
                     // context that runs posts in order, the item is already in Items when the
@@ -147,6 +147,49 @@
             if (!isRunningOutOfProcess)
                 ShapesInMemoryHolder.Instance.insertItems(fileSystemInfo, ref items,
                     PreferencesManager.Instance.Preferences.DocumentPreferences.DocumentPath);
+        }
+
+        /// <summary>
+        /// Returns the document that Word already has open for the given path, or null. Paths are
+        /// compared ignoring case. A failure is logged and treated as not open.
+        /// </summary>
+        static Document FindOpenDocument(Application app, string fullName)
+        {
+            try
+            {
+                foreach (Document openDocument in app.Documents)
+                {
+                    if (string.Equals(openDocument.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                        return openDocument;
+                }
+            }
+            catch (Exception e)
+            {
+                e.Log(MethodInfo.GetCurrentMethod());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the document to the front when Word already has it open, and otherwise opens it
+        /// for editing. Opening an open document again can make Word ask whether to revert it.
+        /// </summary>
+        static void OpenOrActivate(Application app, string fullName)
+        {
+            try
+            {
+                Document openDocument = FindOpenDocument(app, fullName);
+                if (openDocument != null)
+                {
+                    openDocument.Activate();
+                    return;
+                }
+                app.Documents.Open(fullName);
+            }
+            catch (Exception e)
+            {
+                e.Log(MethodInfo.GetCurrentMethod());
+            }
         }
 
         /// <summary>
